The update status session tracks its lifecycle with two booleans, `_armed` and `_closed`. Together they allow four combinations for what is really open, armed or closed, and `Dispose` and `Close` each adjust both flags. Each status write also rebuilds the version text and repeats the call to the JSON writer. I'd like this simpler: one clear notion of where the session stands and one path for writing the status file. The file contents, the deletion rules and every caller's behaviour must stay exactly as they are.

The session writes `status.json` twice. `OpenAsync` writes `{ state = "open", version }`, and `ArmAsync` writes `{ state = "armed", version, id }`. Both call `PortableUserUpdateTransaction.WriteJsonAsync` with the session path and recompute the version's `ToString(3)` each time. The lifecycle lives in two flags. `ArmAsync` sets `_armed`. `Close` returns early on `_closed`, then sets `_closed`, clears `_armed` and deletes the file. `Dispose` calls `Close` unless armed, then sets `_closed` anyway. To know whether the file will be removed, you have to trace both flags through every method. That is the awkwardness I want to remove.

In practice the flags describe three states: the status is open, the status is armed, or the session no longer touches the file. I'll replace them with a private enum holding those three values and a single `_state` field. `Close` becomes "if already closed, return; mark closed; delete if present". `Dispose` becomes "close unless armed; mark closed". The pending-folder comment stays, because it is still true. I'm also storing the version as its three-part string once, in the constructor. The only use of `_version` is `ToString(3)`, so keeping a `Version` around just to format it twice adds nothing.

For the writes, I'll add a small private generic helper that forwards to `WriteJsonAsync` with `_path` and awaits it with `ConfigureAwait(false)`. I'm making it generic rather than taking `object`. That way the anonymous type reaches the writer just as it does today, whether the writer is generic or not. Making it async and awaiting inside means I don't depend on what the writer returns. I considered collapsing both writes into one helper that takes the state name and an optional id. The open status has no `id` member, though, and passing a null id would probably write `"id": null`. That changes the stored format the launcher reads, so each caller keeps its own anonymous object.

The tricky part is matching every sequence the two flags allow. Calling `ArmAsync` after `AbortAsync` or after an unarmed `Dispose` currently writes the armed file and leaves `_armed = true, _closed = true`. From then on, `Dispose` skips `Close` because the session is armed. `AbortAsync` reaches `Close`, which returns early on `_closed`. So the file stays and nothing deletes it. To keep that, `ArmAsync` still writes unconditionally but moves the state to Armed only from Open. A closed session stays closed and later calls do nothing, which matches the old result. If the write throws, the state is left alone, just as `_armed` was only set after the await.

Here are a few sequences for a queued version 2.4.1. Open then Dispose: before, `_armed` is false, `Close` deletes the file and `_closed` becomes true. After, the state is Open, so `Close` deletes the file and the state becomes Closed. Open, Arm with some attempt, then Dispose: before, the file holds `{"state":"armed","version":"2.4.1","id":…}`, `Close` is skipped, and the flags end as armed and closed. After, the same file is written, the state goes Open, Armed, Closed, and the file stays for the launcher. Open, Arm, Abort: both versions delete the file.

Callers are untouched. `OpenAsync`, `ArmAsync` (including its unused `portableRoot` parameter), `AbortAsync` and `Dispose` keep their signatures. The startup host, the app and the test double call exactly those, so nothing outside this class changes. The JSON members and their values stay the same, since `_version` now already holds the string that `ToString(3)` produced.

Tests should cover the lifecycle rather than the internals. An unarmed session that is disposed leaves no status file. An armed one that is disposed leaves the armed JSON with the attempt id. Aborting after arming deletes the file. Arming after an abort leaves a file that neither a later abort nor dispose removes. The existing portable update tests already go through open, arm and abort in order, so those should keep passing unchanged.

@@ -8,14 +8,15 @@
 /// </summary>
 public sealed class UpdateStatusSession : IDisposable
 {
+    private enum State { Open, Armed, Closed }
+
     private readonly string _path;
-    private readonly Version _version;
-    private bool _armed;
-    private bool _closed;
+    private readonly string _version;
+    private State _state;
 
     private UpdateStatusSession(string root, Version version)
     {
-        _version = version;
+        _version = version.ToString(3);
         _path = Path.Combine(root, PortableUserUpdateTransaction.PendingFolder, PortableUserUpdateTransaction.StatusFile);
     }
 
@@ -24,15 +25,15 @@
         if (queue is not { Kind: QueuedUpdateKind.Ready or QueuedUpdateKind.ConfirmationFailed, Version: { } version })
             throw new InvalidOperationException("No update is queued.");
         var session = new UpdateStatusSession(Path.GetFullPath(portableRoot), version);
-        await PortableUserUpdateTransaction.WriteJsonAsync(session._path, new { state = "open", version = version.ToString(3) }, cancellationToken).ConfigureAwait(false);
+        await session.WriteStatusAsync(new { state = "open", version = session._version }, cancellationToken).ConfigureAwait(false);
         return session;
     }
 
     /// <summary>Arms the status for <paramref name="attempt"/>; the hand-off that follows carries the same attempt.</summary>
     public async Task ArmAsync(string? portableRoot, StartupUpdateAttempt attempt, CancellationToken cancellationToken)
     {
-        await PortableUserUpdateTransaction.WriteJsonAsync(_path, new { state = "armed", version = _version.ToString(3), id = attempt.Id }, cancellationToken).ConfigureAwait(false);
-        _armed = true;
+        await WriteStatusAsync(new { state = "armed", version = _version, id = attempt.Id }, cancellationToken).ConfigureAwait(false);
+        if (_state == State.Open) _state = State.Armed;
     }
 
     /// <summary>Closes the status window: the update does not go ahead.</summary>
@@ -45,15 +46,17 @@
     /// <summary>Leaves an armed status to the launcher (it stays up until the new version starts); removes any other.</summary>
     public void Dispose()
     {
-        if (!_armed) Close();
-        _closed = true;
+        if (_state != State.Armed) Close();
+        _state = State.Closed;
     }
+
+    private async Task WriteStatusAsync<T>(T status, CancellationToken cancellationToken)
+        => await PortableUserUpdateTransaction.WriteJsonAsync(_path, status, cancellationToken).ConfigureAwait(false);
 
     private void Close()
     {
-        if (_closed) return;
-        _closed = true;
-        _armed = false;
+        if (_state == State.Closed) return;
+        _state = State.Closed;
         // The pending folder may be gone already (replaced by a newer staging); then so is the status.
         if (File.Exists(_path)) File.Delete(_path);
     }
